The time upgrades show the cap label in a different format from every other time label. The in-shop values always show two decimal digits, such as "1.00H". The "Max:" label drops the leading zero of the remainder, so a cap of 100 reads "Max:1.0H" and the full cap of 300 reads "Max:3.0H". A cap like 105 would even read as one and a half hours.

The cap label should use the same two-digit format as the current values, both when a panel opens and when an ad raises the cap. Players compare these two numbers directly.

Two kinds of label in this shop show a time kept in hundredths of an hour. Update draws the current values for the comp and PDM timers every frame. It uses integer division for the hours and `(value % 100).ToString("00")` for the rest, so 125 reads "1.25H" and 105 reads "1.05H". The cap label in MaxTimeText is built elsewhere: in OpenUpgradeComp, in OpenUpgradePDM, and in the cap-raise branch of HandleShowResult. All three concatenate `value % 100` directly, with no padding. The comment in OpenUpgradeComp already admits this: 300 shows "Max:3.0H", unlike the "00" format in Update.

The cause is plain duplication. The same conversion is written out six times, and two different versions of it exist. Only the copies in Update pad the remainder. The visible result is that a player at the cap sees "3.00H" as the current value next to "Max:3.0H" as the limit. The two look like different numbers.

The padding also affects correctness, not only appearance. For a remainder from 1 to 9, the unpadded form is simply wrong. A cap of 105 would print "Max:1.5H", which a player reads as one and a half hours, not one hour and five hundredths. Caps probably only move in steps of 25 from their saved values, so this may not happen in normal play. Still, the label must not depend on the cap being a multiple of 25 to read correctly.

I want one formatter for this unit that every time label goes through. It will be a small static method taking the hundredths and returning "H.HHH"-style text with the remainder padded to two digits. It needs no instance state, so static fits, and it keeps the existing integer arithmetic. I considered dividing by 100f and formatting with "0.00". I rejected that because it brings in float rounding and a culture-dependent decimal separator, which would show a comma on some devices. The current code writes "." explicitly, and the new method keeps that.

With the method in place, Update's two timer lines call it instead of spelling out the arithmetic. Both cap labels in the open methods become "Max:" plus the formatted cap. The two time branches of HandleShowResult that refresh the label after a finished ad do the same. The comment in OpenUpgradeComp that describes the unpadded output becomes false, so I rewrite it to give the new examples. The comment in Update about storage in hundredths gets a short addition saying the cap label now shares this format. The remark in HandleShowResult about why the label is refreshed there stays true, so it stays.

Some things stay as they are. The percent caps print whole numbers such as "Max:320%", which is already consistent with the "+15%" style of the current values. The box roll text "+0." plus boxAmount only ever formats 10 to 19, so it already prints two correct digits. Touching those would be scope creep, not part of this fix.

Here are some concrete values. With MaxTimeComp at 75, the current code gives "Max:0.75H" and the new code gives "Max:0.75H", so nothing changes. After one finished ad raises it to 100, the current code shows "Max:1.0H" and the new code shows "Max:1.00H". At 300 the label changes from "Max:3.0H" to "Max:3.00H", which matches CompText once the timer is maxed. For the current values the output is identical: NowCompTime 50 still reads "0.50H".

On edge cases, zero formats as "0.00H", as Update does today. A negative value is not expected, because every path only adds rolls or clamps to the cap. If one did appear, the new method would behave exactly like the current Update lines, because it is the same expression. Hours of 10 or more would simply gain digits on the left, and the padding only concerns the right side.

Other code keeps working. The test that drives PlusR from a cap of 50 expects "Max:0.75H", and it still gets that string. The test that checks CompText for "0.50H" still passes because the arithmetic is unchanged. No public field, method or static value changes name or meaning, and nothing saved depends on label text. A new test should pin the cases that differ. One should raise the comp cap through the ad path to 100 and expect "Max:1.00H". Another should open the PDM panel with MaxTimePDM at 300 and expect "Max:3.00H".

Keeping the conversion in one place also means that a later change to the time display happens once, not in six hand-copied expressions that have already drifted apart.

@@ -69,13 +69,22 @@
         // Ads reports the "rewardedVideo" placement ready.
         Advertisement.Initialize(storeID, false);
     }
+    /// <summary>
+    /// Formats a time kept in hundredths of an hour with two decimal digits: 125 reads "1.25H",
+    /// 105 reads "1.05H" and 300 reads "3.00H". Current values and cap labels both use it.
+    /// </summary>
+    static string FormatHours(int hundredths)
+    {
+        return hundredths / 100 + "." + (hundredths % 100).ToString("00") + "H";
+    }
     void Update()
     {
        
 
-        // Times are stored in hundredths of an hour; 125 shows as "1.25H" and 105 as "1.05H".
-        PDMText.text = NowPDMTime / 100 + "." + (NowPDMTime % 100).ToString("00") + "H";
-        CompText.text = NowCompTime / 100 + "." + (NowCompTime % 100).ToString("00") + "H";
+        // Times are stored in hundredths of an hour; 125 shows as "1.25H" and 105 as "1.05H",
+        // the same format the cap label in MaxTimeText uses.
+        PDMText.text = FormatHours(NowPDMTime);
+        CompText.text = FormatHours(NowCompTime);
         PDMTextN.text = "+" + NowProcentPDM + "%";
         GameDevText.text = "+" + NowProcentGameDev + "%";
 
@@ -440,9 +449,9 @@
             pdm = 0;
             Shop.SetActive(true);
             BlockForShop[1].SetActive(true);
-            // 225 shows "Max:2.25H", but 300 shows "Max:3.0H" because the remainder isn't padded,
-            // unlike the "00" format in Update.
-            MaxTimeText.text = "Max:" + MaxTimeComp / 100 + "." + MaxTimeComp % 100 + "H";
+            // The cap uses the same two-digit format as Update: 225 shows "Max:2.25H" and 300
+            // shows "Max:3.00H".
+            MaxTimeText.text = "Max:" + FormatHours(MaxTimeComp);
         }
         else
         {
@@ -461,7 +470,7 @@
             comp = 0;
             Shop.SetActive(true);
             BlockForShop[0].SetActive(true);
-            MaxTimeText.text = "Max:" + MaxTimePDM / 100 + "." + MaxTimePDM % 100 + "H";
+            MaxTimeText.text = "Max:" + FormatHours(MaxTimePDM);
         }
         else
         {
@@ -746,7 +755,7 @@
                         MaxTimeComp += 25;
                         // The label is refreshed here because otherwise it is set only when the
                         // panel opens.
-                        MaxTimeText.text = "Max:" + MaxTimeComp / 100 + "." + MaxTimeComp % 100 + "H";
+                        MaxTimeText.text = "Max:" + FormatHours(MaxTimeComp);
                     }
                 }
                 if (shopNow == 2)
@@ -754,7 +763,7 @@
                     if (MaxTimePDM < 300)
                     {
                         MaxTimePDM += 25;
-                        MaxTimeText.text = "Max:" + MaxTimePDM / 100 + "." + MaxTimePDM % 100 + "H";
+                        MaxTimeText.text = "Max:" + FormatHours(MaxTimePDM);
                     }
                 }
                 if (shopNow == 3)
